ListItemDao's bulk operations (merging several items into one, bulk-inserting status names and reading assignment statistics) accept their lists only as one ready-made string, so every caller has to join values itself. A status name containing the separator then silently reads as two.

Let callers of ListItemDao also pass plain collections of ids or names. Repeated ids and the merge target itself should drop out, as should blank names. A value containing the separator, or a write with nothing left, should be refused with an argument error; empty statistics input gives an empty result. Comma is the default separator, changeable per instance. Existing string-based calls stay as they are.

The three bulk operations here share one awkward trait: the list they work on travels as a single string. The bulk insert sends statusNames under StatusNameList, the statistics query sends recordIdList under RecordIdList, and the merge takes its source ids the same way. Nothing around those calls says how the string is put together, and the string goes to the procedure exactly as the caller built it.

That pushes a small but error-prone job onto whoever calls this class. They hold a collection of ids or names, they have to know which separator the procedure splits on, and they have to think about duplicates, blanks and separators hidden inside a value. This class is the one that knows the procedures, so it is the natural owner of that knowledge.

Names are where it really bites. Suppose someone bulk-inserts Open, a blank string and "Closed, won", and joins them with commas. StatusNameList receives "Open,,Closed, won" today. A procedure that splits on commas probably reads that as four pieces: Open, an empty one, Closed and won with a leading space. The Boolean that comes back says nothing about it, because only the ExecuteNonQuery outcome is returned.

With the new BulkInsertNames the same three values behave differently. The blank is dropped first, and then "Closed, won" is found to contain the separator, so an ArgumentException naming that entry is thrown before any procedure is called. With plain Open, blank and Closed, the string sent is "Open,Closed". I do not trim names or remove repeated ones, since whether two equal names are acceptable is a decision for the procedure and the data, not for a joining step.

Escaping the separator instead of refusing it is tempting, but it only works if the procedure understands the escape, and I have no grounds to assume that. Replacing the character would quietly store a name nobody typed. Refusing is the honest option, and a caller who does need commas in names can choose another separator, provided the procedure splits on it.

The separator itself is the one thing I have to assume. Comma is the usual choice and becomes the default, but it still has to be checked against ip_ListItemMerge, ip_ListItemBulkInsert and ip_BulkAssignStatusStatisticsSelect. Because of that I make it a settable property, ListSeparator, instead of burying a literal in the joining code. The value applies to the whole instance, so all three collection methods use the same one.

I considered an extra constructor argument for it. The manager class creates the DAO with new ListItemDao(), and an optional argument would still compile there, but it would change the constructor's compiled signature and could confuse anything that builds the class by inspecting its constructors. Setting the default in the existing constructor body leaves the signature alone, and the proxy goes to the base class exactly as before.

For the merge, the id collection allows a bit more help. A typical screen probably lets someone tick several items and pick one of them as the survivor, so the target can easily be among the sources. Merging an item into itself has no useful meaning, so MergeItems leaves the target out and collapses repeated ids. With target 7 and sources 3, 7, 3 and 12, a caller joining by hand sends "3,7,3,12" today; the new method sends "3,12".

Leaving the target out can empty the list, for example when 7 is the only source for target 7. Returning false there would look like a failed database call, and returning true would claim a merge that never happened. I throw an ArgumentException saying that a source other than the target is needed. The bulk insert follows the same rule when no usable name remains. In both cases the procedure is not called with an empty string, whose effect I cannot vouch for.

The statistics query is a read, so an empty input has a natural answer: no records, no statistics. GetBulkAssignmentStatisticsFor returns an empty list in that case without touching the database. Otherwise it drops repeated ids and forwards to GetBulkAssignmentStatistics, so ids 5, 5 and 9 become "5,9". If a caller relied on a repeated id being counted twice, the string method remains available, though I doubt anyone wants that.

I give the new methods their own names instead of overloading the existing ones. An overload taking a collection next to one taking a string makes a literal null argument ambiguous, and code that compiles now could stop compiling. Separate names also make it plain which form validates its input. Each new method ends by calling its string counterpart, so procedure names and parameter names stay in one place, and the string methods keep their present behaviour completely.

Two private helpers carry the shared work. ToEntries removes repeated ids and formats them with the invariant culture, so the text does not depend on the server's regional settings. JoinEntries checks every entry against the separator and joins them. Since ids pass through the same check, an unwise separator such as a digit is refused as soon as an id contains it, instead of yielding a list that splits wrongly. LINQ and the globalization namespace need importing, and the class comment needs to say that the collection forms exist and no longer claim that each method builds parameters itself.

One limit remains. These methods live on the class, not on IListItemDao, so code that holds only the interface cannot reach them yet. Extending the interface probably follows once the separator is confirmed, but it would also oblige any other implementation to change, so I keep it out of this step. Callers that have a ListItemDao in hand can use the new forms right away.

Tests should pin the strings that reach the procedures, using a fake proxy that records parameters. The merge example above should give "3,12", a merge whose only source is the target should throw, and a name containing a comma should throw with nothing executed. Changing ListSeparator to a semicolon should let "Closed, won" through unchanged inside the joined string. Empty statistics input should return an empty collection with no call recorded, and one call through each string method should confirm that its argument is still forwarded untouched.

@@ -1,16 +1,20 @@
 /*
- * Reads and writes list items through stored procedures. Each method builds named input parameters
+ * Reads and writes list items through stored procedures. Each procedure call builds named parameters
  * and leaves execution and mapping to the inherited base helpers. Besides single-row insert and
  * update, it offers a merge of several items into one, a bulk insert from one string of names, and
  * a statistics query whose rows map into the same ListItemSelectDto as the plain selects. Both
  * writes send IsAssignable as true for default items, and Insert stores the returned key on the
- * DTO.
+ * DTO. The merge, the bulk insert and the statistics query also come in a form that takes a
+ * collection; those forms clean and check the values, join them with ListSeparator and hand the
+ * result to the string form.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Linq;
 
     using Ixledor.Common.DataProxies;
     using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -28,7 +32,18 @@
         /// </summary>
         public ListItemDao(IDataProxy dataProxy = null) : base(dataProxy, null)
         {
-        }
+            ListSeparator = ',';
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Separates the entries when a collection is joined into one string parameter. It has to
+        /// match the character the stored procedures split on. The string forms do not use it.
+        /// </summary>
+        public char ListSeparator { get; set; }
 
         #endregion
 
@@ -74,6 +89,20 @@
         }
 
         /// <summary>
+        /// Collection form of MergeUpdate. Repeated ids and the target itself are left out of the
+        /// sources. Throws an ArgumentException when no source remains.
+        /// </summary>
+        public Boolean MergeItems(int targetListItemId, IEnumerable<int> sourceListItemIds, Boolean ignoreSystemType)
+        {
+            IList<string> entries = ToEntries(sourceListItemIds.Where(id => id != targetListItemId));
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("At least one source item other than the target is required.", "sourceListItemIds");
+            }
+            return MergeUpdate(targetListItemId, JoinEntries(entries, "sourceListItemIds"), ignoreSystemType);
+        }
+
+        /// <summary>
         /// statusNames is sent under the parameter name StatusNameList, with a single createdUserId
         /// and recordType for the whole string. Only the ExecuteNonQuery outcome comes back, with
         /// no new Ids.
@@ -90,6 +119,20 @@
         }
 
         /// <summary>
+        /// Collection form of BulkInsert. Blank names are left out, all others are sent as given.
+        /// Throws an ArgumentException when no name remains or a name contains ListSeparator.
+        /// </summary>
+        public Boolean BulkInsertNames(int createdUserId, IEnumerable<string> statusNames, int recordType)
+        {
+            IList<string> entries = statusNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("At least one name that is not blank is required.", "statusNames");
+            }
+            return BulkInsert(createdUserId, JoinEntries(entries, "statusNames"), recordType);
+        }
+
+        /// <summary>
         /// recordIdList is passed through unchanged along with tableId. Result rows are mapped into
         /// ListItemSelectDto, the same type the plain selects use.
         /// </summary>
@@ -101,6 +144,20 @@
                 new DataParameter("TableId", tableId, ParameterDirection.Input),
             };
             return Execute<IListItemSelectDto, ListItemSelectDto>("ip_BulkAssignStatusStatisticsSelect", parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Collection form of GetBulkAssignmentStatistics. Repeated ids are sent once. Without any
+        /// id the result is empty and the procedure is not called.
+        /// </summary>
+        public ICollection<IListItemSelectDto> GetBulkAssignmentStatisticsFor(IEnumerable<int> recordIds, int tableId)
+        {
+            IList<string> entries = ToEntries(recordIds);
+            if (entries.Count == 0)
+            {
+                return new List<IListItemSelectDto>();
+            }
+            return GetBulkAssignmentStatistics(JoinEntries(entries, "recordIds"), tableId);
         }
 
         public override Boolean Insert(IListItemDto dto)
@@ -153,6 +210,25 @@
             return ExecuteNonQuery("ip_ListItemUpdate", parameters, CommandType.StoredProcedure);
         }
 
+        private static IList<string> ToEntries(IEnumerable<int> ids)
+        {
+            return ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the entries with ListSeparator. An entry that contains the separator would be
+        /// read as two by the procedure, so it is refused.
+        /// </summary>
+        private string JoinEntries(IList<string> entries, string parameterName)
+        {
+            string invalidEntry = entries.FirstOrDefault(entry => entry.IndexOf(ListSeparator) >= 0);
+            if (invalidEntry != null)
+            {
+                throw new ArgumentException("The entry '" + invalidEntry + "' contains the list separator '" + ListSeparator + "'.", parameterName);
+            }
+            return string.Join(ListSeparator.ToString(), entries);
+        }
+
         #endregion
     }
 }
